When the database upgrade fails at start-up, the program says it is about to exit but only returns. The scale, serial terminal and scheduled jobs are never released, and the process can stay alive in the background, blocking the next launch. The ordinary exit has a similar gap: if one device fails to close, the remaining ones are skipped and a requested restart never happens. Every way out of start-up should release everything it can, log the outcome of each step, and then really end the process, relaunching first when a restart was asked for.

The branch in Startup that handles a failed AutoUpdateDatabase shows "数据更新失败,即将退出...", closes the splash screen and returns. That return is the whole exit. The releases of the printer queue, the scale, the serial terminal, MQTT and the scheduled jobs sit much further down the same method, and this path never reaches them.

Returning does not guarantee that the process ends. A .NET process lives as long as any foreground thread does, and the self-check of the devices comes before the upgrade, so by then something has probably opened a port or started a thread. The ordinary exit finishes with Process.GetCurrentProcess().Kill(), which tells me that whoever wrote it did not want to rely on a quiet return either.

A process that lingers here is worse than untidy. The mutex field is held by the first process for its whole life, so a leftover process without a window still owns it. The operator sees the message, starts the program again, and the new copy most likely concludes that another one is running and gives up. The only cure is then the task manager, which is a lot to ask of someone at a till.

The ordinary exit has its own weakness. The five releases run one after another with nothing around them, and the decision between restart and kill comes after all of them. An exception from any release leaves the method at that point, so the later devices stay as they are and the restart branch is never evaluated.

Take an exit with Global.Instance.Restart set to true where WeightUtils.Instance.CloseEngine() throws. Under the present lines the log gets "清空打印队列" and then nothing more from this sequence: CloseSerialPort, the MQTT stop and JobUtils.Stop are skipped, and Application.Restart is never called. Under the new lines the log gets "清空打印队列", then "关闭秤连接失败" with the exception, then the messages for the terminal, MQTT and the jobs, and the program relaunches.

Now take a start where AutoUpdateDatabase returns true. Today that gives the message box, a closed splash screen and a return, with no release at all. With the change the same message box and splash closing come first, then the five releases run. Restart has been set to false earlier in the same start, so the process goes straight to Kill and the mutex disappears with it.

The cheapest remedy would be a Kill call in the failure branch. It would end the process, but it would leave the scale and the serial port to be torn down by the operating system while the normal path closes them properly, and there would be two exit recipes to keep in step. I prefer to move the sequence into one method, ExitProgram, and call it from both places.

Another option is a try/finally around the body of Startup. It would cover the early return, but it would also run the exit sequence while an unexpected start-up exception is unwinding, and the kill at the end could cut off whatever handles that exception. That is a wider change of behaviour than I want, so I keep to the two exits that are deliberate.

Sharing the sequence brings one new situation: on the failure path the upgrade stops before the jobs are started, so JobUtils.Stop() runs without a matching start, and MQTT has probably not been started either. I still have to check whether those calls tolerate that. I do not want the exit to depend on the answer, which is a second reason for guarding each release separately in ReleaseStep, where an exception is logged and the next step still runs.

The order of the releases stays as it is, and so do the four existing log texts, each written only after its release succeeds. The MQTT stop has no message of its own today. ReleaseStep needs a text to name the step when it fails, so this stop gains "关闭MQTT连接" on success as well. A failure appends "失败" to the same text and carries the exception, so the log shows which device was at fault.

The restart branch keeps its sequence: release the mutex, dispose it, clear the field, then Application.Exit and Application.Restart. The release has to come first, or the new process would find the mutex taken. What changes is what follows. At present the old process simply falls out of the method after Restart and can linger just like the failed upgrade does, perhaps next to its own replacement. Kill now runs in both cases. On .NET Framework, Restart starts the new process before it returns for an ordinary executable, so killing the old one afterwards does not lose the relaunch.

I also put a catch around the restart steps. If the relaunch itself fails, the error is logged as "程序重启失败" and the process still ends, and the operator can start it by hand. ReleaseMutex must be called by the thread that owns the mutex. Both calls to ExitProgram come from Startup, on the same thread as the present code, so that requirement is met as before.

There are limits I accept. A release that hangs instead of throwing still blocks the exit, as it does now; a timeout would mean closing devices from another thread, and I do not know that they allow it. A throwing release also no longer surfaces as an unhandled exception, so it shows up only in the log. For a program that is already leaving, I think finishing the exit matters more. Three comments go stale with the move, namely the file header, the note on the mutex and the remark on where the relaunch is handled, and they are brought into line.

A check by hand should pin down four things. With a forced upgrade failure, the process is gone after the message is dismissed and a second launch starts normally. With a release made to throw, the later steps still log their messages. With Restart set under the same fault, exactly one new process remains. And a cancelled login still releases everything and ends, because that path falls through to the same call as a closed main form.

@@ -5,8 +5,9 @@
  * embedded Chromium runtime; Startup then runs a splash-screen sequence of device, data and schema
  * checks, shows a login dialog and, on success, runs the main form. AutoUpdateDatabase adds
  * missing columns through CreateTableField and replays embedded JSON scripts parsed by
- * ParseDbMigrate, then saves the version reached. After the main form closes, devices and jobs are
- * stopped and the process either restarts or kills itself.
+ * ParseDbMigrate, then saves the version reached. When the main form closes, the login is
+ * cancelled or the migration fails, ExitProgram stops devices and jobs, relaunches the program if
+ * that was asked for, and kills the process.
  */
 using Chromium;
 using PELLABEX.BarcodeScale.Utils;
@@ -56,8 +57,8 @@
         private const int SW_RESTORE = 9;
         private const int SW_SHOWDEFAULT = 10;
         /// <summary>
-        /// Held by the first process for its whole life; Startup releases and disposes it only on
-        /// the restart path, so the relaunched process can take ownership again.
+        /// Held by the first process for its whole life; ExitProgram releases and disposes it only
+        /// on the restart path, so the relaunched process can take ownership again.
         /// </summary>
         public static Mutex mutex = null;
         #endregion
@@ -235,7 +236,7 @@
             #endregion
             #region 重启标记
             // Cleared at each start; something else sets it before the main form closes to ask for
-            // the relaunch handled at the end of this method.
+            // the relaunch handled in ExitProgram.
             Global.Instance.Restart = false;
             #endregion
             #region 设备自检
@@ -265,6 +266,9 @@
             {
                 MessageBox.Show("数据更新失败,即将退出...");
                 SplashScreen.CloseForm();
+                // Returning alone could leave the process alive, still holding the devices and
+                // the mutex, and the next launch would then refuse to start.
+                ExitProgram();
                 return;
             }
             // Configuration is reloaded after the migration, so it is read from the upgraded
@@ -333,34 +337,8 @@
             }
 
             #region 退出程序
-            // Runs after the main form closes and also when the login is cancelled, releasing the
-            // printer queue, the scale, the serial terminal, MQTT and the scheduled jobs.
-            PrinterQueue.Instance.Clear();
-            LogManager.GetCurrentClassLogger().Info("清空打印队列");
-            WeightUtils.Instance.CloseEngine();
-            LogManager.GetCurrentClassLogger().Info("关闭秤连接");
-            PosTerminalApi.Instance.CloseSerialPort();
-            LogManager.GetCurrentClassLogger().Info("关闭外接终端设备");
-            MqttClientUtils.Instance.Stop();
-            JobUtils.Stop();
-            LogManager.GetCurrentClassLogger().Info("关闭计划任务");
-
-
-
-
-            #endregion
-            #region 程序重启
-            if (Global.Instance.Restart)
-            {
-                // The mutex is released before Application.Restart; otherwise the new process
-                // would find it taken and only bring this window forward instead of starting.
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-                mutex = null;
-                Application.Exit();
-                Application.Restart();
-            }
-            else Process.GetCurrentProcess().Kill();
+            // Reached after the main form closes and also when the login is cancelled.
+            ExitProgram();
             #endregion
 
             #endregion
@@ -389,6 +367,65 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 退出程序: releases the printer queue, the scale, the serial terminal, MQTT and the
+        /// scheduled jobs, relaunches the program when Global.Instance.Restart is set, and always
+        /// ends this process. Must run on the thread that owns the mutex.
+        /// </summary>
+        private static void ExitProgram()
+        {
+            // After a failed migration some of these were never started, so each step is guarded
+            // on its own.
+            ReleaseStep("清空打印队列", () => PrinterQueue.Instance.Clear());
+            ReleaseStep("关闭秤连接", () => WeightUtils.Instance.CloseEngine());
+            ReleaseStep("关闭外接终端设备", () => PosTerminalApi.Instance.CloseSerialPort());
+            ReleaseStep("关闭MQTT连接", () => MqttClientUtils.Instance.Stop());
+            ReleaseStep("关闭计划任务", () => JobUtils.Stop());
+
+            #region 程序重启
+            if (Global.Instance.Restart)
+            {
+                try
+                {
+                    // The mutex is released before Application.Restart; otherwise the new process
+                    // would find it taken and only bring this window forward instead of starting.
+                    mutex.ReleaseMutex();
+                    mutex.Dispose();
+                    mutex = null;
+                    Application.Exit();
+                    Application.Restart();
+                }
+                catch (Exception e)
+                {
+                    LogManager.GetCurrentClassLogger().Error(e, "程序重启失败");
+                }
+            }
+            #endregion
+
+            // Also after a restart: a foreground thread left behind would otherwise keep this
+            // process running next to the new one.
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Runs one release step of ExitProgram; a failure is logged and does not stop the steps
+        /// that follow.
+        /// </summary>
+        /// <param name="message">步骤说明</param>
+        /// <param name="release">释放操作</param>
+        private static void ReleaseStep(string message, Action release)
+        {
+            try
+            {
+                release();
+                LogManager.GetCurrentClassLogger().Info(message);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e, message + "失败");
+            }
         }
 
         /// <summary>
